When a running job is rebuilt, from its packed form or from the JSON container, its sub-workflow jobs are created while the parent still lacks its process identity and suitcase version identifiers. A sub job that looks at its parent then sees nulls, although the file header promises otherwise. A job rebuilt from a container without suitcase identifiers also keeps null for good, unlike the packed route. Sub jobs should always meet a fully restored parent, and a container-built job should hold its own, possibly empty, set of identifiers. A malformed process identity should fail before any sub job is built.

Both rebuild constructors share one weakness: they hand out this job before it is finished. In the packed constructor, the unpacking of the sub-workflow jobs comes straight after ExecutionIdentity, and only then are ProcessIdentity and SuitcaseVersionIdentifiers filled in. In the container constructor the scope that creates the sub jobs likewise comes before those same two assignments.

That matters because the sub jobs receive this very instance. The comments say that their constructors set Parent from the packing context, and the instance is placed there by UnpackMany in one route and by WithScope in the other. So while a child is being constructed, its parent is reachable and reports a null process identity and a null identifier sequence. Neither value means "absent" at that point, only "not yet". The file header claims that sub jobs are created after this job's own fields are set, so the code breaks its own stated rule.

Take a container whose ProcessIdentity is "6f9619ff-8b86-d011-b42d-00c04fc964ff", with two suitcase identifiers and one sub-workflow container. Under the present order, the child's constructor runs while the parent's ProcessIdentity is null and SuitcaseVersionIdentifiers is null; both become correct only after the scope closes. With the new order the same child finds the parsed Guid and both identifiers. Once construction ends, the parent holds the same values either way, which is why the fault is easy to miss.

The second problem outlasts construction. The packed constructor falls back to an empty array when no identifier list is carried, and its comment gives the reason: new SubWorkflowRunningJob instances copy the sequence from their parent. The container constructor has no such fallback and assigns whatever the container holds. With a container whose SuitcaseVersionIdentifiers is null, the rebuilt job keeps null today, and starting a sub-workflow under it later probably throws when the null sequence is copied. With the new lines the property is an empty array, and there is simply nothing to copy.

I considered leaving the order alone and having the sub jobs tolerate an incomplete parent. That spreads the knowledge of a construction quirk into every reader of Parent, and a reader cannot tell a job without a process from a job whose process has not been assigned yet. Fixing the order at the source removes the ambiguity, and it needs nothing from the sub job's side. The sub jobs are the only thing in these constructors that looks back at this instance, so they belong at the end.

I also considered pulling the restoring of the two late fields into one shared helper. The two inputs are read differently, though: the packed side goes through IfExists and a fallback, while the container side offers a plain sequence. A helper would have to bridge that for little gain, so I keep the packed statements as they stand and only move the unpacking below them. On the container side a null-conditional ToArray with Array.Empty as its fallback gives the same outcome in one statement.

That ToArray has a side effect I want. At present the job and the container share one sequence object, so a later change to the container's collection could show up in the job. The packed route already takes an array of its own. After the change both do, and the property's documentation can state plainly that the sequence is never null and belongs to the job.

One difference in failure order follows from the move. Guid.Parse still throws on a malformed process identity, but it now does so before any sub job exists, instead of after the whole subtree is built. If both the process identity and a sub-workflow entry are bad, the process identity's error therefore comes first. I think that is the better behaviour, since no half-built children are left behind. A null process identity still ends up as null, and the scope around the container route's sub jobs stays, because without it Peek would return some other job.

The comments need care as well. The header sentence becomes true, but it is worth saying why the order matters, so that nobody moves the statements back. The packed constructor's summary should mention that unpacking comes last, and the container constructor deserves a summary of its own. No packed field is added or dropped, so data that is already stored is read as before.

Tests should cover both routes with a parent that has a process identity, some suitcase identifiers and at least one nested sub job, and check that the values are readable through Parent while the child is being constructed. That probably needs a probe in the environment or context, since the finished object looks right under either order. Simpler cases should pin down that a container with null identifiers gives an empty sequence, that a sub job can then be added beneath it, and that changing the container's collection afterwards leaves the job untouched.

@@ -3,8 +3,9 @@
  * and converts that state to and from two stored forms. One constructor builds a fresh job. Pack
  * and the PackedRunningJob constructor round-trip through the packing framework. The
  * RunningJobContainer constructor rebuilds a job from data read by the JSON type converters. In
- * both rebuild paths the sub-workflow jobs are created after this job's own fields are set, and
- * the sub-workflow job constructors find their parent through the packing context.
+ * both rebuild paths the sub-workflow jobs are created last, after every other field that the path
+ * restores. The sub-workflow job constructors find their parent through the packing context, and
+ * they must not meet a parent whose process identity or suitcase identifiers are still missing.
  */
 using ElbeRix.Flow.Client.Runtime.JobState.Packed;
 using ElbeRix.Flow.Client.Runtime.Watchable;
@@ -66,6 +67,11 @@
         public Guid ExecutionIdentity { get; private set; }
         public Guid? ProcessIdentity { get; private set; }
 
+        /// <summary>
+        /// Never null on a constructed job: a job rebuilt from data that carries no identifiers has
+        /// an empty sequence. The sequence is the job's own copy, so later changes to the
+        /// collection it was built from do not reach the job.
+        /// </summary>
         public IEnumerable<Guid> SuitcaseVersionIdentifiers { get; private set; }
 
         public IList<SubWorkflowRunningJob> SubWorkflowJobs { get; private set; }
@@ -112,7 +118,9 @@
         /// Rebuilds a job from its packed form. This instance is passed to UnpackMany, and the
         /// packed SubWorkflowRunningJob constructor sets Parent from
         /// context.Peek&lt;RunningJob&gt;(). The new list is bound to the IJobEnvironment that the
-        /// context provides.
+        /// context provides. The sub-workflow jobs are unpacked last, so that the parent they find
+        /// already has its process identity and suitcase version identifiers. A process identity
+        /// that does not parse therefore throws before any sub-workflow job is created.
         /// </summary>
         public RunningJob(PackedRunningJob packed, PackingContext packingContext)
         {
@@ -121,8 +129,6 @@
             Title = packed.Title;
             Icon = packed.Icon;
             ExecutionIdentity = packed.ExecutionIdentity;
-            SubWorkflowJobs = Unpacker.UnpackMany<SubWorkflowRunningJob, RunningJob>(packed.SubWorkflowJobs, packingContext, this)
-                .ToWatchableList(packingContext.Peek<IJobEnvironment>());
             ProcessIdentity = packed.ProcessIdentity == null ? null : Guid.Parse(packed.ProcessIdentity);
 
             // When the packed form carries no identifier list, the empty-array fallback keeps the
@@ -132,8 +138,18 @@
             {
                 SuitcaseVersionIdentifiers = Array.Empty<Guid>();
             }
+
+            // This has to stay the last step: from here on the sub-workflow jobs can reach this
+            // instance as their parent, so everything above must already be in place.
+            SubWorkflowJobs = Unpacker.UnpackMany<SubWorkflowRunningJob, RunningJob>(packed.SubWorkflowJobs, packingContext, this)
+                .ToWatchableList(packingContext.Peek<IJobEnvironment>());
         }
 
+        /// <summary>
+        /// Rebuilds a job from the container filled by the JSON type converters. As in the packed
+        /// form, the sub-workflow jobs are created last, and missing suitcase version identifiers
+        /// become an empty sequence.
+        /// </summary>
         protected RunningJob(TypeConverters.Containers.RunningJobContainer container, PackingContext context)
         {
             WorkflowIdentity = container.WorkflowIdentity;
@@ -143,18 +159,22 @@
             ExecutionIdentity = container.ExecutionIdentity;
             PreventUserToPause = container.PreventUserToPause;
             PreventUserGoBack = container.PreventUserGoBack;
+            // The process identity is carried as text: null stays null, and any other value must
+            // parse as a Guid or Guid.Parse throws.
+            ProcessIdentity = container.ProcessIdentity == null ? null : Guid.Parse(container.ProcessIdentity);
+            // Copied into an array of its own, with an empty one standing in for a missing list,
+            // because sub-workflow jobs started later copy the identifiers from this job.
+            SuitcaseVersionIdentifiers = container.SuitcaseVersionIdentifiers?.ToArray() ?? Array.Empty<Guid>();
+
             // Sub-workflow jobs are built inside a scope holding this job because their container
             // constructor sets Parent from context.Peek<RunningJob>(). Built outside it, they
-            // would take whatever job the context held instead.
+            // would take whatever job the context held instead. This has to stay the last step, so
+            // that the parent they find is completely restored.
             context.WithScope(this, () =>
             {
                 SubWorkflowJobs = container.SubWorkflowJobContainers.Select(c => new SubWorkflowRunningJob(c, context))
                     .ToWatchableList(context.Peek<IJobEnvironment>());
             });
-            // The process identity is carried as text: null stays null, and any other value must
-            // parse as a Guid or Guid.Parse throws.
-            ProcessIdentity = container.ProcessIdentity == null ? null : Guid.Parse(container.ProcessIdentity);
-            SuitcaseVersionIdentifiers = container.SuitcaseVersionIdentifiers;
         }
     }
 }
